SIM_SchoolTimeStatus can only be filled from columns called exactly LessionTime, Day and Status. Day and Status are common names, so a query that joins these rows with another table easily returns a second column of the same name. The object then picks up the wrong value, or cannot be filled at all once the query renames its columns. Callers should be able to say which prefix the columns carry, both when reading from a data reader and when reading from a DataRow. Existing calls must keep working exactly as they do now.

Populate and Parse both look up their three values by fixed names: C_LESSIONTIME, C_DAY and C_STATUS, used directly as the indexer key on the reader or the row. Each value is tested for DBNull and, if present, goes through Convert.ToInt32 into the matching property. That works as long as the result set holds only this table's columns under their own names.

The need comes from the names themselves. LessionTime is fairly distinctive, but Day and Status could belong to almost any table. As soon as a query joins two such tables, the author must either leave the duplicates in place or alias them. Neither outcome works with the present mapping: duplicates make the lookup by name ambiguous, and aliases make it miss.

Take a reader whose record holds Day 5 and Status 7 from another table, followed by LessionTime 2, Day 3 and Status 1 from this one. Populate asks for Day and Status by name, and a reader normally answers with the first match, so the object comes back as 2, 5, 7. Nothing signals that two of the three numbers belong to something else. If the query aliases this table's columns as Slot_LessionTime, Slot_Day and Slot_Status, Populate(reader, "Slot_") returns 2, 3, 1.

The DataRow side fails more loudly. With a row holding Day 5, Status 7, Slot_LessionTime 2, Slot_Day 3 and Slot_Status 1, the present Parse stops at the first lookup with ArgumentException, because the table has no LessionTime column. With the prefix "Slot_" the same row gives 2, 3, 1, and the foreign Day and Status are never touched.

I want the prefix as a second argument on an overload of each method, with the one-argument forms delegating to it with an empty string. An optional parameter on the existing methods looks shorter, but Populate(IDataReader) is most likely the member that IPopulatable asks for, and a method with an extra optional parameter does not satisfy such an interface member. It would also change the compiled signature of Parse for any assembly built against it. The form that calls SIM_SchoolTimeStatus.Parse(row) and the data access code that fills items keep compiling and keep getting the same values.

Another route is to take three separate column names, or to read by ordinal. Three names are more flexible but put the burden on every call, and it is easy to swap two strings whose values are all integers. Ordinals tie the caller to the column order of the query. A single prefix matches how people usually alias a joined table, and it leaves the C_ constants as the one place where the names are written.

I deliberately do not fall back to the bare name when a prefixed column is missing. A fallback would bring back the silent mix-up: a query that forgets to alias Status would hand over the other table's 7 again. Without it, Parse raises ArgumentException for the absent prefixed column, just as it does for a bare one, and the reader answers in whatever way its provider handles an unknown name. The summaries need to say this, since a caller may otherwise expect leniency.

A null prefix needs no special handling. String concatenation in C# treats null as empty, so null and the empty string both end up at LessionTime, Day and Status. The prefix is otherwise taken as given: no separator is inserted, so a caller who wants an underscore passes it. I compute each full name once into a local, because every column that holds a value is looked up twice, once for the DBNull test and once for the conversion, and the two lookups must never drift apart. DBNull still leaves the property null, and the conversion is the same call as before.

The descriptive comments have to follow. The file header should mention that both methods accept a prefix, and the note on the constants should say that the C_ names are what the prefix goes in front of. The existing summaries on the one-argument methods remain true, because those methods still return the same new object with the same values. One thing still to be checked is whether anything finds Populate or Parse by name through reflection, since a second method of the same name makes such a lookup ambiguous; that is probably not the case.

Tests should pin down both entry points. A row with only the bare columns must give equal results through Parse(row), Parse(row, "") and Parse(row, null). A row with both bare and prefixed columns must give 2, 3, 1 with the prefix and the bare values without it. A prefixed column holding DBNull must leave its property null even when the bare column has a number, and a missing prefixed column must raise ArgumentException from Parse. The same value cases belong on Populate, and a DataTableReader over the same table is enough to run them without a database.

@@ -1,7 +1,8 @@
 /*
  * Maps rows with three nullable integer columns (LessionTime, Day, Status) to objects. Populate
- * reads them from the current record of an IDataReader and Parse reads them from a DataRow. The
- * class also holds constant operation, parameter and column names, and a static search-column list
+ * reads them from the current record of an IDataReader and Parse reads them from a DataRow. Both
+ * also accept a column prefix, for rows of joined queries whose columns are aliased. The class
+ * also holds constant operation, parameter and column names, and a static search-column list
  * built once when the type is first used.
  */
 using System;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The SP_ constants name each database operation by table and action. The P_ constants
 		/// carry the "@" prefix used for command parameters, while the C_ constants below hold the
-		/// bare column names.
+		/// bare column names. A column prefix given to Populate or Parse is put in front of the
+		/// C_ names.
 		/// </summary>
 		public const string SP_ADD		= "SIM_SchoolTimeStatus_Add";
 		public const string SP_UPDATE	= "SIM_SchoolTimeStatus_Update";
@@ -100,16 +102,30 @@
 		/// </summary>
 		public SIM_SchoolTimeStatus Populate(IDataReader reader)
 		{
+			return Populate(reader, string.Empty);
+		}
+		
+		/// <summary>
+		/// Does the same mapping as Populate(reader) but puts columnPrefix in front of each column
+		/// name, for joined queries where another table also has a Day or Status column. The prefix
+		/// is used as given, and null or empty reads the bare names. A missing prefixed column is
+		/// never replaced by the bare one.
+		/// </summary>
+		public SIM_SchoolTimeStatus Populate(IDataReader reader, string columnPrefix)
+		{
 			SIM_SchoolTimeStatus entSIM_SchoolTimeStatus = new SIM_SchoolTimeStatus();
+			string strLessionTime = columnPrefix + C_LESSIONTIME;
+			string strDay = columnPrefix + C_DAY;
+			string strStatus = columnPrefix + C_STATUS;
 			
-			if (!Convert.IsDBNull(reader[C_LESSIONTIME]))
-				entSIM_SchoolTimeStatus.LessionTime = Convert.ToInt32(reader[C_LESSIONTIME]);
+			if (!Convert.IsDBNull(reader[strLessionTime]))
+				entSIM_SchoolTimeStatus.LessionTime = Convert.ToInt32(reader[strLessionTime]);
 				
-			if (!Convert.IsDBNull(reader[C_DAY]))
-				entSIM_SchoolTimeStatus.Day = Convert.ToInt32(reader[C_DAY]);
+			if (!Convert.IsDBNull(reader[strDay]))
+				entSIM_SchoolTimeStatus.Day = Convert.ToInt32(reader[strDay]);
 				
-			if (!Convert.IsDBNull(reader[C_STATUS]))
-				entSIM_SchoolTimeStatus.Status = Convert.ToInt32(reader[C_STATUS]);
+			if (!Convert.IsDBNull(reader[strStatus]))
+				entSIM_SchoolTimeStatus.Status = Convert.ToInt32(reader[strStatus]);
 							
 			return entSIM_SchoolTimeStatus;
 		}
@@ -120,16 +136,29 @@
 		/// </summary>
 		public static SIM_SchoolTimeStatus Parse(DataRow drw)
 		{
+			return Parse(drw, string.Empty);
+		}
+		
+		/// <summary>
+		/// Does the same mapping as Parse(drw) but puts columnPrefix in front of each column name.
+		/// The prefix is used as given, and null or empty reads the bare names. A prefixed column
+		/// absent from the row's table raises ArgumentException, even if the bare one exists.
+		/// </summary>
+		public static SIM_SchoolTimeStatus Parse(DataRow drw, string columnPrefix)
+		{
 			SIM_SchoolTimeStatus entSIM_SchoolTimeStatus = new SIM_SchoolTimeStatus();
+			string strLessionTime = columnPrefix + C_LESSIONTIME;
+			string strDay = columnPrefix + C_DAY;
+			string strStatus = columnPrefix + C_STATUS;
 			
-			if (!Convert.IsDBNull(drw[C_LESSIONTIME]))
-				entSIM_SchoolTimeStatus.LessionTime = Convert.ToInt32(drw[C_LESSIONTIME]);
+			if (!Convert.IsDBNull(drw[strLessionTime]))
+				entSIM_SchoolTimeStatus.LessionTime = Convert.ToInt32(drw[strLessionTime]);
 				
-			if (!Convert.IsDBNull(drw[C_DAY]))
-				entSIM_SchoolTimeStatus.Day = Convert.ToInt32(drw[C_DAY]);
+			if (!Convert.IsDBNull(drw[strDay]))
+				entSIM_SchoolTimeStatus.Day = Convert.ToInt32(drw[strDay]);
 				
-			if (!Convert.IsDBNull(drw[C_STATUS]))
-				entSIM_SchoolTimeStatus.Status = Convert.ToInt32(drw[C_STATUS]);
+			if (!Convert.IsDBNull(drw[strStatus]))
+				entSIM_SchoolTimeStatus.Status = Convert.ToInt32(drw[strStatus]);
 							
 			return entSIM_SchoolTimeStatus;
 		}
